Every message key in the translator class is written twice: once as the constant's name and once as a string literal that must match it character for character. The header comment promises that each value equals its name, but nothing enforces it. A slip in either spelling would quietly send a different key to the locale files. The static setup also carries needless locals, and the shared translator field can be reassigned. The keys should state their text only once. Every key value, lookup result and failure behaviour must stay exactly as it is today.

The class holds twenty-five public constants, split into an error-code group and a hints group. Each has the form `public const string X = "X";`. The header comment describes the contract: the constants are message keys whose values equal their names, and callers pass them to GetString and Format. Callers elsewhere in the module often pass the bare literal instead, such as `Translator.Format("ERR_CANNOT_CONNECT_TO_DB", provider.DisplayName)`. So the string value, not the identifier, is what reaches the locale lookup. That makes agreement between name and value the one thing that matters, and today it depends on typing each key twice.

The weakness is plain duplication. Take DB_BACKUP_SUCCESSFULL. It carries an unusual spelling that the locale files probably match. If someone corrects the identifier and not the literal, or the other way round, the compiler says nothing. The constant then stops meaning what its name says, and the lookup fails at run time. A failure in GetString is swallowed and returns the key text. A failure in Format throws to the caller. Either way the mistake shows up far from where it was made.

I want the compiler to produce the value from the name. `nameof(X)` is a compile-time constant expression that yields the simple identifier text. It can initialise a const field, even the field it names, because nameof never reads the field's value. So there is no circular-definition error. Each line becomes `public const string ERR_DB_NOT_CONNECTED = nameof(ERR_DB_NOT_CONNECTED);`. The value is the same "ERR_DB_NOT_CONNECTED" as before, and it is baked into callers as a literal exactly as now. This needs a C# 6 or later compiler. The project probably builds with one, but that still has to be checked before this lands.

The code suggests a few alternatives, and I reject them. I could replace the constants with an enum and call ToString on it. That would change the type of public members other code may reference, and it would turn compile-time strings into run-time formatting. I could delete the constants because callers mostly use literals. But names other files may rely on should stay put, and the constants are the documented keys. nameof keeps every name, type and value and removes only the repetition.

Two smaller things in the same class deserve tidying while I am there. The static constructor copies `_moduleName` and `DbMigratorConfig.DbMigratorLocaleDirectory` into locals before calling `new NewTranslator(configDir, moduleName)`. The locals add nothing, so the call can take the two values directly in the same argument order. I keep the constructor itself instead of moving the creation into a field initialiser. The doc comment above it explains that a throw there surfaces later as TypeInitializationException, and keeping an explicit static constructor keeps the timing that comment describes. The field `m_translator` is documented as "Created once in the static constructor and shared by every caller", yet it is not readonly. Marking it `static readonly` makes the compiler enforce that sentence. Assignment from the static constructor is still allowed.

The header comment stays accurate but should say why the values match. I will reword its last sentence to say the values come from the constant names themselves, so a reader knows the two cannot drift apart.

On edge cases, GetString and Format are untouched. GetString still starts from the key, tries `m_translator.GetString(key)`, and returns the key if anything throws. Format still passes straight through with no fallback. Consider `Translator.GetString(Translator.ERR_DB_NOT_CONNECTED)`. Today the argument is "ERR_DB_NOT_CONNECTED". After the change it is the same string, because nameof of that field yields exactly that text, so the lookup and the fallback text are identical. Likewise `Translator.Format(Translator.START_DB_BACKUP, db, name)` sends "START_DB_BACKUP" both before and after. The underscores and the double L in names such as DB_RESTORE_SUCCESSFULL come through unchanged, because nameof copies the identifier verbatim.

Nothing outside this class has to change. The constant names, their types and their values are identical. Callers that use literals keep matching, and any that reference the constants get the same compiled-in strings. Adding readonly to a private field is invisible outside the class. The static constructor still builds the translator from the same directory and module name, so loading behaviour and the TypeInitializationException path stay as they are.

A test worth having walks every public const string field of Translator by reflection and asserts that each field's value equals its name. That check holds today and must keep holding. It would also catch anyone who later writes a new key as a hand-typed literal that disagrees with its name. A second test can confirm that GetString still returns the key text for a key missing from the locale directory. That test belongs to the existing behaviour, which this refactor must not disturb.

@@ -1,7 +1,8 @@
 /*
  * Gives the module static access to localized strings held by a NewTranslator for module
  * DbMigrator, loaded from the locale directory named in DbMigratorConfig. The public constants are
- * message keys whose values equal their names, passed to GetString and Format.
+ * message keys whose values are taken from their own names by nameof, so the two cannot drift apart;
+ * they are passed to GetString and Format.
  */
 using ForeignMigratorCore;
 
@@ -12,35 +13,35 @@
 		/// <summary>
 		/// Created once in the static constructor and shared by every caller.
 		/// </summary>
-		private static NewTranslator m_translator;
+		private static readonly NewTranslator m_translator;
         
         //error code
-        public const string ERR_DB_NOT_CONNECTED = "ERR_DB_NOT_CONNECTED";
-        public const string ERR_NO_RESTORE_ENGINE = "ERR_NO_RESTORE_ENGINE";
-        public const string ERR_CANNOT_CONNECT_TO_DB = "ERR_CANNOT_CONNECT_TO_DB";
+        public const string ERR_DB_NOT_CONNECTED = nameof(ERR_DB_NOT_CONNECTED);
+        public const string ERR_NO_RESTORE_ENGINE = nameof(ERR_NO_RESTORE_ENGINE);
+        public const string ERR_CANNOT_CONNECT_TO_DB = nameof(ERR_CANNOT_CONNECT_TO_DB);
         //hints
-        public const string PROCESS_DBDOMAIN_IN_ZALNOTOR = "PROCESS_DBDOMAIN_IN_ZALNOTOR";
-        public const string CONNECTING_TO_DBSERVER = "CONNECTING_TO_DBSERVER";
-        public const string CONNECTED_TO_DBSERVER = "CONNECTED_TO_DBSERVER";
-        public const string START_DB_BACKUP = "START_DB_BACKUP";
-        public const string START_DB_RESTORE = "START_DB_RESTORE";
-        public const string DB_BACKUP_SUCCESSFULL = "DB_BACKUP_SUCCESSFULL";
-        public const string DB_RESTORE_SUCCESSFULL = "DB_RESTORE_SUCCESSFULL";
-        public const string ERR_DB_BACKUP = "ERR_DB_BACKUP";
-        public const string ERR_DB_RESTORE = "ERR_DB_RESTORE";
-        public const string NEW_DBUSER_CREATED = "NEW_DBUSER_CREATED";
-        public const string ROLLBACK_DOMAIN_DATABASE = "ROLLBACK_DOMAIN_DATABASE";
-        public const string BACKUP_EXISTING_DATABASE = "BACKUP_EXISTING_DATABASE";
-        public const string ERR_DB_VERSION = "ERR_DB_VERSION";
-        public const string ERR_CANNOT_CONNECT_TO_DB_ON_ZALNOTOR = "ERR_CANNOT_CONNECT_TO_DB_ON_ZALNOTOR";
-        public const string ERR_ADDINFO_FOR_RESTORE = "ERR_ADDINFO_FOR_RESTORE";
-        public const string ERR_ADDINFO_FOR_BACKUP = "ERR_ADDINFO_FOR_BACKUP";
-        public const string ERR_FILE_BACKUP = "ERR_FILE_BACKUP";
-        public const string ERR_FILE_RESTORE = "ERR_FILE_RESTORE";
-        public const string WRN_DBNAME_CHANGED = "WRN_DBNAME_CHANGED";
-        public const string WRN_DBUSER_CREATED = "WRN_DBUSER_CREATED";
-        public const string WRN_DBUSER_MAPPED = "WRN_DBUSER_MAPPED";
-        public const string ERR_DB_ALREADY_EXISTS = "ERR_DB_ALREADY_EXISTS";
+        public const string PROCESS_DBDOMAIN_IN_ZALNOTOR = nameof(PROCESS_DBDOMAIN_IN_ZALNOTOR);
+        public const string CONNECTING_TO_DBSERVER = nameof(CONNECTING_TO_DBSERVER);
+        public const string CONNECTED_TO_DBSERVER = nameof(CONNECTED_TO_DBSERVER);
+        public const string START_DB_BACKUP = nameof(START_DB_BACKUP);
+        public const string START_DB_RESTORE = nameof(START_DB_RESTORE);
+        public const string DB_BACKUP_SUCCESSFULL = nameof(DB_BACKUP_SUCCESSFULL);
+        public const string DB_RESTORE_SUCCESSFULL = nameof(DB_RESTORE_SUCCESSFULL);
+        public const string ERR_DB_BACKUP = nameof(ERR_DB_BACKUP);
+        public const string ERR_DB_RESTORE = nameof(ERR_DB_RESTORE);
+        public const string NEW_DBUSER_CREATED = nameof(NEW_DBUSER_CREATED);
+        public const string ROLLBACK_DOMAIN_DATABASE = nameof(ROLLBACK_DOMAIN_DATABASE);
+        public const string BACKUP_EXISTING_DATABASE = nameof(BACKUP_EXISTING_DATABASE);
+        public const string ERR_DB_VERSION = nameof(ERR_DB_VERSION);
+        public const string ERR_CANNOT_CONNECT_TO_DB_ON_ZALNOTOR = nameof(ERR_CANNOT_CONNECT_TO_DB_ON_ZALNOTOR);
+        public const string ERR_ADDINFO_FOR_RESTORE = nameof(ERR_ADDINFO_FOR_RESTORE);
+        public const string ERR_ADDINFO_FOR_BACKUP = nameof(ERR_ADDINFO_FOR_BACKUP);
+        public const string ERR_FILE_BACKUP = nameof(ERR_FILE_BACKUP);
+        public const string ERR_FILE_RESTORE = nameof(ERR_FILE_RESTORE);
+        public const string WRN_DBNAME_CHANGED = nameof(WRN_DBNAME_CHANGED);
+        public const string WRN_DBUSER_CREATED = nameof(WRN_DBUSER_CREATED);
+        public const string WRN_DBUSER_MAPPED = nameof(WRN_DBUSER_MAPPED);
+        public const string ERR_DB_ALREADY_EXISTS = nameof(ERR_DB_ALREADY_EXISTS);
 		private const string _moduleName = "DbMigrator";
 		/// <summary>
 		/// Runs on the class's first use; if it throws, every later use of Translator fails with
@@ -48,9 +49,7 @@
 		/// </summary>
 		static Translator()
 		{
-			string moduleName = _moduleName;
-			string configDir = DbMigratorConfig.DbMigratorLocaleDirectory;
-			m_translator = new NewTranslator(configDir,moduleName);
+			m_translator = new NewTranslator(DbMigratorConfig.DbMigratorLocaleDirectory,_moduleName);
 		}
 
 		/// <summary>
